The native tests only check impressions when both entries are handed back. Nothing checks that a request for one entry reports exactly one impression, under the placement that matches the returned app. Nothing checks that asking for more entries than exist still reports only the two that were returned. An SDK that reported every cached entry, or the wrong placement, would pass unnoticed, and that would skew the advertiser's numbers. The store-to-placement rule (1003 → 21, the other app → 22) also lives inline in one test, so the new cases cannot share it.

The native tests rest on one stated rule: every entry handed back through the `GetNativeInfos` callback sends its own impression, with 21 and 22 as the two native placements. `NativeInfosComeWithIconsAndImpressions` checks this only for a count of 2. There both entries are returned, so sending both IDs is right whether the SDK tracks the returned entries or simply everything it has cached. The test cannot tell those two behaviours apart.

The single-entry path is already used. `ANativeTapOpensTheStoreAndTracksTheClick` calls `ReadyNativeInfos(1)`, but it only looks at the click that follows and never at the impression for the one entry it received. `NativeInfosAskedBeyondTheEntriesComeOnceAllAreReady` asks for three, gets two, and stops after `Assert.Equal(2, infos.Count)`. So whether the impressions match what the caller saw is never checked in the cases where the difference would show.

I want two sharper checks. First, a request for one entry reports one impression, and its `placementIds[0]` is the placement belonging to the returned `storeId`. Second, a request for three that is answered with two reports exactly 21 and 22, with no third impression.

The mapping from store ID to placement sits inline in the click test as `infos.storeId == "1003" ? "21" : "22"`, with a comment explaining it. The new single-entry test needs the same rule. Copying the ternary would put the fixture knowledge in two places. I am moving it into a small private static helper next to the other helpers, `PlacementIdFor`, and moving the explanatory comment with it. The click test then calls the helper, and its assertions stay exactly as they are. It still expects "DidClickOnAd " + id and the same `placementId` in the click form.

The single-entry test uses `ReadyNativeInfos(1)`. That helper waits for both icons before asking, so the callback has already run when it returns, and `Assert.Single(infos)` confirms one entry came back. It then waits until one impression has been sent.

Waiting for a count of one proves nothing about a second impression that might arrive a frame later. So I follow it with `RunFrames(3)`, the same settling the held-request test already uses. After that I assert on `Assert.Single(Sent("api/v2/track/impression"))`. Using the element returned by `Assert.Single` keeps the check tight and avoids naming the record type that `Sent` returns.

Here are two concrete cases. If the returned entry has `storeId` "1003", the expected impression list after the frames is exactly one record with `placementIds[0]` equal to "21". Today nothing asserts this, so an extra "22" record would slip through. Under the new test it fails `Assert.Single`. If the entry is the other app, the helper gives "22" and the same single-record check applies.

For the beyond-count test, after `infos != null` I wait for two impressions, let three more frames run, and compare the sorted IDs with { "21", "22" }. A third impression, or a duplicate because the held request of three was answered twice, would now fail. The sort mirrors the existing test, since entry order is not fixed.

Edge cases are mostly timing. The beyond-count request is held until both entries are ready, so the impressions probably go out in the same frames as the answer. `RunUntil` covers that delay. No production call changes: the tests still use only `CreateNativePlacement`, `GetNativeInfos`, `HandleNativeClick`, `Sent` and the run helpers as they already do. The only name added is the private helper, which nothing outside this class can depend on. No existing check is dropped or loosened. The click test still asserts the same ID, and the other tests keep every assertion they have.

@@ -24,6 +24,13 @@
         return infos;
     }
 
+    // Store 1003 belongs to placement 21 and the other app to 22, so impressions and clicks for an
+    // entry must be reported under the matching ID.
+    private static string PlacementIdFor(string storeId)
+    {
+        return storeId == "1003" ? "21" : "22";
+    }
+
     private GPCPlacement.SquareInfos ReadySquareInfos()
     {
         StartAndWaitReady();
@@ -46,6 +53,19 @@
         RunUntil(() => Sent("api/v2/track/impression").Count == 2);
         // Each returned entry sends its own impression: 21 and 22 for the two native placements.
         Assert.Equal(new[] { "21", "22" }, Sent("api/v2/track/impression").Select(r => r.form["placementIds[0]"]).OrderBy(id => id));
+    }
+
+    [Fact]
+    public void ASingleNativeEntryReportsOnlyItsOwnImpression()
+    {
+        List<GPCPlacement.AppInfos> infos = ReadyNativeInfos(1);
+
+        Assert.Single(infos);
+        RunUntil(() => Sent("api/v2/track/impression").Count == 1);
+        // Leave time for a stray impression for the entry that was not handed back.
+        RunFrames(3);
+        // Only the returned entry is reported, under the placement that owns its store ID.
+        Assert.Equal(PlacementIdFor(infos[0].storeId), Assert.Single(Sent("api/v2/track/impression")).form["placementIds[0]"]);
     }
 
     [Fact]
@@ -91,15 +111,17 @@
         Assert.Null(infos);
         RunUntil(() => infos != null);
         Assert.Equal(2, infos.Count);
+        // Only the two returned entries are reported, each once, even though three were asked for.
+        RunUntil(() => Sent("api/v2/track/impression").Count == 2);
+        RunFrames(3);
+        Assert.Equal(new[] { "21", "22" }, Sent("api/v2/track/impression").Select(r => r.form["placementIds[0]"]).OrderBy(id => id));
     }
 
     [Fact]
     public void ANativeTapOpensTheStoreAndTracksTheClick()
     {
         GPCPlacement.AppInfos infos = ReadyNativeInfos(1)[0];
-        // Store 1003 belongs to placement 21 and the other app to 22, so the click must be
-        // reported under the matching ID.
-        string id = infos.storeId == "1003" ? "21" : "22";
+        string id = PlacementIdFor(infos.storeId);
 
         manager.HandleNativeClick(infos);
 
